The error tests check the Error event only for JAN13, and only through the event. Nothing shows that JAN8, UPC-A and UPC-E reject a letter with the same error number and message. Nothing shows that the BarCode keeps that error afterwards. Both gaps should be covered.

ErrorEventCarriesTheMessageOfAWrongCheckDigitAndOfALetter attaches a handler to Error and records the error number and BarCodeErrorMessage for each event. It then feeds a JAN13 value with a wrong check digit and a JAN13 value with a letter. The handler expects "CheckDigit:…" for the first and "Value:データに使用できない文字が含まれているか、桁数が正しくありません。" for the second. After that the test only checks that the image does not decode. It never asserts that BarCodeErrorNo and BarCodeErrorMessage still hold the Value error once the event has run. Code that clears or overwrites the state after raising the event would slip through. ErrorNumberStaysWhenBarWidthIsSet reads BarCodeErrorNo, but only on a path that also involves BarWidth and a QR Code.

The theory for JAN and UPC covers only digit input. A JAN8, UPC-A or UPC-E value with a letter in it is never tested. These types have their own digit counts, so the validation probably runs per type, and a gap in one of them would go unnoticed.

I sharpen the existing test first. After the event list is compared, I assert that BarCodeErrorNo is BarCodeErrorNo.Value and that BarCodeErrorMessage is the same message text the event carried. Then I add a theory for the other digit-only types, each with one letter in place of the last digit and otherwise the right length: JAN8 "490123A", UPC-A "0360002914A" and UPC-E "012345A". I build the expected strings the same way as the existing test, so a wrong number or message shows up as a clear mismatch. Under the present tests none of these three inputs is exercised at all. Under the new case each must produce exactly one event, "Value:データに使用できない文字が含まれているか、桁数が正しくありません。", and leave BarCodeErrorNo at Value.

The handler is attached after Type is set and before Value is set. Any event raised by switching the type therefore stays out of the list, and the list holds only the reaction to the bad value. I leave CheckCharMode at its default. A letter is a value error whatever the check-digit setting, and the existing test sets its valid value before the handler is attached, so it does not show whether valid values raise an event.

@@ -72,11 +72,34 @@
 				"CheckDigit:チェックデジットが正しくありません。",
 				"Value:データに使用できない文字が含まれているか、桁数が正しくありません。"
 			}, errors);
+			// The object keeps the number and message of the last error after the event.
+			Assert.Equal(BarCodeErrorNo.Value, barCode.BarCodeErrorNo);
+			Assert.Equal("データに使用できない文字が含まれているか、桁数が正しくありません。", barCode.BarCodeErrorMessage);
 			using (Bitmap bitmap = barCode.GetBitmap())
 			{
 				// After the letter error the image must not decode as EAN-13.
 				Assert.Null(Reader.Read(barCode, BarcodeFormat.EAN_13));
 			}
+		}
+
+		/// <summary>
+		/// A letter in a JAN8 or UPC value raises the Value error with its message, as it does for JAN13.
+		/// </summary>
+		[Theory]
+		[InlineData(BarCodeType.JAN8, "490123A")]
+		[InlineData(BarCodeType.UPCA, "0360002914A")]
+		[InlineData(BarCodeType.UPCE, "012345A")]
+		public void LetterInJanAndUpcRaisesTheValueError(BarCodeType type, string strValue)
+		{
+			BarCode barCode = new BarCode();
+			barCode.Type = type;
+			List<string> errors = new List<string>();
+			barCode.Error += (sender, e) => errors.Add(e.BarCodeErrorNo + ":" + ((BarCode)sender).BarCodeErrorMessage);
+			barCode.Value = strValue;
+			Assert.Equal(new[] {
+				"Value:データに使用できない文字が含まれているか、桁数が正しくありません。"
+			}, errors);
+			Assert.Equal(BarCodeErrorNo.Value, barCode.BarCodeErrorNo);
 		}
 
 		//BarWidth からの倍率計算がエラー番号を消さない (QR Code の後の JAN13 は値のエラーでもサイズ計算に進む)
